When the one-to-one tests fail, the failures say almost nothing. The timer test waits on the clock for a turn to start, for its time to run out, and for it to pass. If any wait times out, the report shows only that a condition was false. It does not show whose turn it was or where the two timers stood.

The check that a wrongly laid tile stays in the hand prints two transforms and nothing about the tile or the ends.

Each failure should state what was expected and show the game state at that moment. No check should become weaker.

The theory that lets a turn's time run out on both screens is a chain of waits driven by `OnTheClock`. It waits up to 20 s for a turn to begin, up to 40 s for the timers to pass 0.85, up to 5 s for the turn to change once the network is back, and then 6 s to measure the next timer. Each of the first three waits sits inside a bare `Assert.True(...)`. When one times out, xunit reports only that it expected true and got false.

The failure does not say which wait it was, what `_turnValue` held, or what `_myTimer` and `_opponentTimer` read. In a test that depends on real seconds and a paused network, that state is the whole story. Without it, nobody can tell a stuck timer from a turn that flipped twice.

The final checks have the same gap. `Assert.Equal(1 - turn, ...)` reports two small integers with no hint of what the timers did. `Assert.InRange` reports the filled amount but not where the timer started or ended. That matters for telling a timer that ran twice as fast from one that restarted.

In `TryTheWrongEnd`, `Assert.Equal(poses.PlayerMe.transform, tile.parent)` compares two transforms. On failure it prints them without the tile's ranks, the two open ends, or the place it was laid on. Those are exactly what is needed to see why the game accepted the move.

I want one small static helper next to `OnTheClock` that describes the turn and both timers as a sentence. I read the timers through `dynamic`, as the test already does, and the turn through `Field`. Every assertion in the theory can then carry a message built from it.

Because the helper is called as part of the assertion's arguments, it runs after `OnTheClock` returns. The message therefore shows the state at the moment the wait gave up, not before it. I also capture the state at two points that later messages need:
- just before the network comes back on, as `held`;
- a second after the turn passes, as `passed`, so a failure six seconds later can show the turn went back.

Where xunit has no message overload (`Assert.Equal` for ints, `Assert.InRange`), I switch to `Assert.True` with the identical condition:
- `Field(controller, "_turnValue") == turn` in place of the first `Equal`;
- `== 1 - turn` in place of the second;
- `filled >= 0.13f && filled <= 0.27f` in place of `InRange`, which is inclusive at both bounds just as `InRange` is.

No bound moves and no check is dropped. `filled` is declared as a float so the comparison is bound statically, not through `dynamic`.

In `TryTheWrongEnd`, the two `Equal` checks become `Assert.True(tile.parent == poses.PlayerMe.transform, ...)` and `Assert.True(wrong.tag == "empty", ...)`. The messages name:
- the tile and its ranks;
- the end it fits and the ends `_lastUp`/`_lastDown`;
- the place clicked;
- where the tile went, or "nowhere" if its parent is null, so building the message cannot itself throw.

Here are two examples of the new output.

Suppose the turn passes twice, so six seconds after the pass `_turnValue` is back at `turn` = 0. The present code says only that 1 was expected and 0 was found. The new message reads "The turn did not stay with 1: a second after it passed, turn 1, …; six seconds later, turn 0, …".

Suppose the timer fills 0.40 in those six seconds from a start of 0.05. The present code reports 0.4 outside 0.13–0.27. The new message also gives the start, 0.050, and the current timers.

Passing runs behave exactly as before. The only cost is formatting a few strings, and that is cheap next to the seconds of sleeping.

@@ -29,6 +29,14 @@
 		return true;
 	}
 
+	/// <summary>The turn and both timers of a one-to-one game, for the message of a check that fails.</summary>
+	static string TurnAndTimers(MonoBehaviour controller)
+	{
+		dynamic poses = controller;
+		float mine = poses._myTimer.value, theirs = poses._opponentTimer.value;
+		return string.Format("turn {0}, my timer {1:0.000}, opponent's timer {2:0.000}", Field(controller, "_turnValue"), mine, theirs);
+	}
+
 	/// <summary>On the player's turn, a tile that fits one end only is clicked and then laid at the other end: it stays in the hand.</summary>
 	static int TryTheWrongEnd(DistributePoses poses)
 	{
@@ -44,8 +52,9 @@
 			Program.Click("PlayerMe/" + tile.name);
 			Transform wrong = poses._places.transform.Cast<Transform>().Last(s => s.gameObject.activeSelf && s.tag == "empty" && int.Parse(s.name) % 2 == (fitsLeft ? 1 : 0));
 			Program.Click("_places/" + wrong.name);
-			Assert.Equal(poses.PlayerMe.transform, tile.parent);
-			Assert.Equal("empty", wrong.tag);
+			string move = string.Format("Tile {0} ({1}|{2}) fits only the {3} end (ends {4}|{5}) and was laid at place {6}", tile.name, (int)rank.LeftRank, (int)rank.RightRank, fitsLeft ? "left" : "right", left, right, wrong.name);
+			Assert.True(tile.parent == poses.PlayerMe.transform, move + ", but it left the hand for " + (tile.parent == null ? "nowhere" : tile.parent.name));
+			Assert.True(wrong.tag == "empty", move + ", and the place became " + wrong.tag);
 			return 1;
 		}
 		return 0;
@@ -97,22 +106,25 @@
 			{
 				MonoBehaviour controller = scene == "Random1v1Draw" ? ThreeDrawTests.Meet<TwoPackGameplay>(scene, new[] { other }) : ThreeDrawTests.Meet<DistributePoses>(scene, new[] { other });
 				dynamic poses = controller;
-				Assert.True(OnTheClock(() => Field(controller, "_turnValue") >= 0 && poses._myTimer.value + poses._opponentTimer.value > 0, 20f));
+				Assert.True(OnTheClock(() => Field(controller, "_turnValue") >= 0 && poses._myTimer.value + poses._opponentTimer.value > 0, 20f), "No turn's timer started within 20 s: " + TurnAndTimers(controller));
 				int turn = Field(controller, "_turnValue");
-				Assert.True(OnTheClock(() => poses._myTimer.value + poses._opponentTimer.value > 0.85f, 40f));
-				Assert.Equal(turn, Field(controller, "_turnValue"));
+				Assert.True(OnTheClock(() => poses._myTimer.value + poses._opponentTimer.value > 0.85f, 40f), "Turn " + turn + "'s timer did not pass 0.85 within 40 s: " + TurnAndTimers(controller));
+				Assert.True(Field(controller, "_turnValue") == turn, "Turn " + turn + " passed before its time ran out: " + TurnAndTimers(controller));
 				// The other screen's timer runs out meanwhile; then this one's, before the other's pass comes in.
 				Thread.Sleep(5000);
 				GameObject network = GameObject.Find("PhotonMono");
 				network.SetActive(false);
 				OnTheClock(() => false, 3f);
+				string held = TurnAndTimers(controller);
 				network.SetActive(true);
-				Assert.True(OnTheClock(() => Field(controller, "_turnValue") != turn, 5f));
+				Assert.True(OnTheClock(() => Field(controller, "_turnValue") != turn, 5f), "Turn " + turn + " did not pass within 5 s of the network coming back; when it came back, " + held + "; now, " + TurnAndTimers(controller));
 				OnTheClock(() => false, 1f);
 				float start = poses._myTimer.value + poses._opponentTimer.value;
+				string passed = TurnAndTimers(controller);
 				OnTheClock(() => false, 6f);
-				Assert.Equal(1 - turn, Field(controller, "_turnValue"));
-				Assert.InRange(poses._myTimer.value + poses._opponentTimer.value - start, 0.13f, 0.27f);
+				Assert.True(Field(controller, "_turnValue") == 1 - turn, "The turn did not stay with " + (1 - turn) + ": a second after it passed, " + passed + "; six seconds later, " + TurnAndTimers(controller));
+				float filled = poses._myTimer.value + poses._opponentTimer.value - start;
+				Assert.True(filled >= 0.13f && filled <= 0.27f, string.Format("In six seconds the running timer filled {0:0.000}, not 0.13 to 0.27 (one step a second): from {1:0.000}; now, {2}", filled, start, TurnAndTimers(controller)));
 			}
 			finally
 			{
